The module tree relies on every node having its own Id and a ParentId that names another node, but only a comment says so. One mistyped digit gives a broken menu and permission tree that is still handed on to the database. Creating the module definition should fail straight away, naming the offending node, when an Id repeats or a parent does not exist. The current tree must keep working as it does.

The constructor fills Nesneler with a flat list in which the hierarchy exists only through numbers. The root is Id 901 with ParentId 0, and every other node has a thirteen-digit Id typed by hand. The comment above the list asks that new Ids do not repeat an existing one, but nothing acts on that: once the initializer closes, the constructor ends. The compiler cannot help either, because any number is a valid Id or ParentId. The database setup code builds this object and passes its SqlInsert straight to ExecuteNonQueryWithException, so a wrong number probably ends up as an orphaned menu row, or as a key error that says little about which line is at fault.

Take the last node, frmSrvVtDuzenle, with Id 9011412939110 and ParentId 9011412939105. If someone types the parent as 9011412939150, the present constructor finishes normally and the form hangs off nothing. With the check in place, the constructor throws an InvalidOperationException whose text carries frmSrvVtDuzenle, its Id and the missing parent 9011412939150. If instead the form's Id is typed as 9011412939105, it collides with the Servis menu. Today that passes too; afterwards the first node holding that Id, Servis, is reported as repeated.

I put the check in a method on ModObje and call it as the last step of the constructor, so nobody can obtain a definition that has not been checked, and a bad tree fails before any SQL reaches the database. Leaving it to callers would mean each of them has to remember it. A nested loop over Nesneler is enough: the list is short and written by hand, so a lookup table would gain nothing. I throw on the first fault instead of collecting them all, since a typo is normally a single line and the message already points at it. The method is public so that it can also be run on a list changed after construction.

Two edge cases shape the conditions. A node whose ParentId is left out probably defaults to 0 and would pass as a second root, so 0 is accepted only for the node whose Id equals ModulId. A node that names itself as parent must not count as having one, so the parent match is tried only against nodes with a different Id. I leave out two things on purpose. The 901 prefix is worded as a pattern to keep, so the comment states that it is not checked. Two nodes that name each other as parent also pass, because finding loops needs a walk up the tree, and a single mistyped digit is unlikely to produce one.

The node entries themselves stay as they are, so the setup code should get the same SqlInsert as now. A test should first pin down that constructing ModObje does not throw, which guards every future addition to the list. Further cases can alter one node and call the method again: a repeated Id, an unknown parent, a ParentId of 0 on a node other than the root, and a node that is its own parent. Each should raise InvalidOperationException with the node's Ad and Id in the text.

@@ -47,7 +47,9 @@
                 // Rapor, Parametre or Servis. Forms with no child nodes, such as the report forms,
                 // carry no button entries. FrmEvlendirmeParametreler has only a btnKayit child.
                 // Every Id after the root starts with the digits of ModulId (901), and new Ids
-                // should keep that pattern and not repeat an existing Id.
+                // should keep that pattern and not repeat an existing Id. AgaciDogrula runs once the
+                // list is built and rejects a repeated Id or a ParentId that names no other node; the
+                // 901 pattern is not checked.
                 Nesneler = new List<BelsoftNesneCL>()
                 {
                     new BelsoftNesneCL() { Id = 901, ParentId = 0, TurId = NesneTur.Modul, Ad = "Evlendirme", Aciklama = "Evlendirme ve Randevu İşlemleri" },
@@ -99,6 +101,38 @@
                     new BelsoftNesneCL() { Id = 9011412939105, ParentId = 901, TurId = NesneTur.Menu, Ad = "Servis", Aciklama = "Servis" },
                         new BelsoftNesneCL() { Id = 9011412939110, ParentId = 9011412939105, TurId = NesneTur.Form, Ad = "frmSrvVtDuzenle", Aciklama = "Veritabanı Güncelleme", TurDetayKod = FormTipi.Servis },
                 };
+
+                AgaciDogrula();
+            }
+
+            /// <summary>
+            /// Checks that every Id is used once and that every ParentId names another node in the
+            /// list. Only the root, whose Id equals ModulId, may have 0 as its ParentId. Throws
+            /// InvalidOperationException for the first node that breaks a rule. Nodes that name each
+            /// other as parent are not detected.
+            /// </summary>
+            public void AgaciDogrula()
+            {
+                foreach (var nesne in Nesneler)
+                {
+                    int ayniIdSayisi = 0;
+                    bool ustNesneVar = nesne.ParentId == 0 && nesne.Id == ModulId;
+
+                    foreach (var diger in Nesneler)
+                    {
+                        // A node never counts as its own parent.
+                        if (diger.Id == nesne.Id)
+                            ayniIdSayisi++;
+                        else if (diger.Id == nesne.ParentId)
+                            ustNesneVar = true;
+                    }
+
+                    if (ayniIdSayisi > 1)
+                        throw new InvalidOperationException(string.Format("Modül ağacı hatalı: {0} ({1}) Id değeri birden fazla kullanılmış.", nesne.Ad, nesne.Id));
+
+                    if (!ustNesneVar)
+                        throw new InvalidOperationException(string.Format("Modül ağacı hatalı: {0} ({1}) için üst nesne bulunamadı: {2}", nesne.Ad, nesne.Id, nesne.ParentId));
+                }
             }
         }
     }
